A transition's endpoints, slot names and solo/mute flags can only be set through Unity serialization or from a subclass. Code that builds or rewires graphs, such as editor tools or runtime graph builders, has no supported way to connect a transition to a node or a nested graph, move it to another slot, or toggle solo and mute. Nothing stops an end from pointing at a node and a graph at the same time, which makes `Destination` and the actual next node disagree. Transitions should be rewirable from code, with each end always exactly one node or one graph. Empty slot names should get the same defaults as on enable.

Today the transition holds four serialized references: `source` and `sourceGraph` for the start, `destination` and `destinationGraph` for the end. They are protected fields with read-only properties. The only place in these lines that assigns them is `Instantiate`, and it assigns them on the clone while remapping into a cloned tree. Anything else that wants to wire a transition, such as an editor window creating a link between two nodes or a script assembling a graph at runtime, has to derive from the class or go through the serializer. For the private `solo`, `mute`, `fromSlot` and `toSlot`, only the serializer is left, since a subclass cannot reach them. `Tag` is the only value with a public setter.

The bigger problem is that nothing here keeps the two halves of an end consistent. The class header describes a link "from a node or graph to another node or nested graph". Each end is meant to be one or the other. `Controller` looks at `source` first and only falls back to `sourceGraph`. `GetNextNode` does the opposite at the other end and prefers `DestinationGraph` over `Destination`. Take a transition whose destination is node N that someone redirects into nested graph G by filling `destinationGraph`. `GetNextNode` returns `G.GetFirstValidNode()`, but `Destination` still reports N. The node class counts transitions that lead to a node by comparing `t.Destination == node`, so it would still consider this transition a way into N. The runtime result and the structural query disagree, and only because both fields are set.

What I want is a small, explicit wiring surface on the transition itself. It has connect operations for each end, taking either a `SerializedNode` or a `SerializedGraph`. It has a way to clear both ends. It has settable slot names and flags. The rule "an end is a node or a graph, never both" lives in one place, the place that writes the fields. Connecting the destination to G sets `destinationGraph` to G and clears `destination`. After that, `Destination` is null, `DestinationGraph` is G and `GetNextNode` returns G's first valid node. The earlier example is no longer contradictory.

One alternative is a single `SetEndpoints` call taking all four references at once. It would still let a caller pass a node and a graph for the same end, so the check would have to move into it, and it is clumsy when only one end changes. Another alternative is public setters on `Source` and `Destination`. Those properties are typed as `INode` and `IGraph` because they implement `ITransition`. A setter would have to accept any `INode` and cast to `SerializedNode`, and a non-serialized node would be silently lost. Overloads typed on the serialized classes avoid both problems. The compiler picks node or graph, and the method body knows which field to clear.

Slot names get the same treatment. `OnEnable` already turns an empty `fromSlot` into "Out" and an empty `toSlot` into "In" so both ends always carry a name. A setter that accepted an empty string would break that guarantee until the next enable. So the new `FromSlot` and `ToSlot` setters apply the same fallback. I also pull "Out" and "In" into public constants so `OnEnable` and the setters cannot drift apart. Callers building slot lists can then refer to the defaults instead of repeating the literals. For example, setting `FromSlot` to "" stores "Out", setting it to null also stores "Out", and setting it to "True" stores "True".

The connect methods take an optional slot argument. I want null to mean "keep the slot you have" rather than "reset to the default". Connecting to a different node on the same slot is then a one-argument call. An empty string still goes through the property and becomes the default, which matches what an empty serialized value becomes on enable. So connecting the source of a transition whose `fromSlot` is "True" with no slot argument leaves it "True". Passing "" gives "Out".

Solo and mute become read/write properties. Both flags are meant to be toggled, and doing that from code is the obvious companion to rewiring. Adding a setter to an existing get-only property is source compatible. Every read such as `t.FromSlot == slotName` in the node class still compiles and returns the same value. Implementing `ITransition` with a property that also has a setter is allowed, so the interface is untouched.

I also want cheap questions about the wiring state: `HasSource`, `HasDestination` and `IsConnected`. They use Unity's bool test on the objects, the same test `Controller` uses, so a destroyed endpoint counts as missing. I cast each field to bool explicitly rather than relying on `||` between two unrelated Unity object types. Tools can then tell a dangling transition, for instance one whose target was deleted, from a live one. `Instantiate` can produce such a transition when an endpoint is not found in the source lists, because that endpoint becomes null in the copy.

Clearing deserves its own method. A bare null argument to the overloaded connect methods is ambiguous between the node and the graph overload and will not compile. Callers would have to write a cast. A method that nulls all four references is clearer. It deliberately leaves slot names, flags and tag alone, so a transition can be detached and reattached without losing its configuration. Passing an explicitly typed null node or graph to a connect method still works and simply leaves that end empty. The summaries say so.

There are edge cases. Connecting an end to the same node it already has is harmless and just clears the graph field, which is exactly the normalisation wanted. Connecting the source to a graph and the destination to a node of that same graph is allowed. That is how a graph-level transition into one of its own nodes looks, and the class has no way to check containment without knowing more of the node interface. Self-loops, where source and destination are the same node, are not rejected either. Nothing in the present code forbids them, and a controller may rely on them.

Existing data is not migrated. A serialized transition that already has both `destination` and `destinationGraph` filled keeps them until someone reconnects it. `GetNextNode` keeps preferring the graph. Its summary gets a sentence saying the precedence now only matters for such data, because the connect methods never produce it. `Controller` is untouched and still resolves through the source node first. I also extend the header comment so the class description mentions that endpoints and settings can be changed from code.

I add no editor-only calls such as marking the asset dirty or recording undo. That would pull `UnityEditor` into a runtime class. Editor callers probably already wrap their changes in undo records themselves, and that still has to be checked in the tools that will use this.

Tests should pin down the following. After connecting the destination to a graph, `Destination` is null and `GetNextNode` returns that graph's first valid node. After connecting it back to a node, `DestinationGraph` is null and `GetNextNode` returns that node. A null slot argument keeps the slot, and an empty one yields "Out" or "In". `Disconnect` makes `IsConnected` false but leaves `FromSlot`, `ToSlot`, `Solo`, `Mute` and `Tag` as they were. A destroyed endpoint makes `HasSource` or `HasDestination` false.

@@ -1,6 +1,8 @@
 /*
  * Serialized link from a node or graph to another node or nested graph, carrying slot names, solo
- * and mute flags and a tag. Runtime controllers ask it for the next node. Instantiate builds a
+ * and mute flags and a tag. Runtime controllers ask it for the next node. Each end points at either
+ * a node or a graph, never both, and can be rewired from code; slot names and flags can be set the
+ * same way. Instantiate builds a
  * copy whose endpoints point into a cloned graph tree, matched by position in the root's recursive
  * lists.
  */
@@ -47,6 +49,12 @@
 		[SerializeField]
 		private string tag = "Untagged";
 
+		/// <summary>
+		/// Slot names used whenever a slot name is missing or set to an empty string.
+		/// </summary>
+		public const string DefaultFromSlot = "Out";
+		public const string DefaultToSlot = "In";
+
 		protected SerializedTransition() { }
 
 		public INode Source { get { return source; } }
@@ -58,11 +66,58 @@
 		public string UniqueName { get { return name; } }
 		public int UniqueNameHash { get { return uniqueNameHash; } }
 
-		public bool Solo { get { return solo; } }
-		public bool Mute { get { return mute; } }
-
-		public string FromSlot { get { return fromSlot; } }
-		public string ToSlot { get { return toSlot; } }
+		public bool Solo
+		{
+			get { return solo; }
+			set { solo = value; }
+		}
+
+		public bool Mute
+		{
+			get { return mute; }
+			set { mute = value; }
+		}
+
+		/// <summary>
+		/// Null or empty falls back to DefaultFromSlot, as it does when the transition is enabled.
+		/// </summary>
+		public string FromSlot
+		{
+			get { return fromSlot; }
+			set { fromSlot = string.IsNullOrEmpty(value) ? DefaultFromSlot : value; }
+		}
+
+		/// <summary>
+		/// Null or empty falls back to DefaultToSlot, as it does when the transition is enabled.
+		/// </summary>
+		public string ToSlot
+		{
+			get { return toSlot; }
+			set { toSlot = string.IsNullOrEmpty(value) ? DefaultToSlot : value; }
+		}
+
+		/// <summary>
+		/// True when the transition starts at a node or a graph. Unity's bool test treats a destroyed
+		/// endpoint as missing.
+		/// </summary>
+		public bool HasSource
+		{
+			get { return (bool)source || (bool)sourceGraph; }
+		}
+
+		/// <summary>
+		/// True when the transition leads to a node or a graph. Unity's bool test treats a destroyed
+		/// endpoint as missing.
+		/// </summary>
+		public bool HasDestination
+		{
+			get { return (bool)destination || (bool)destinationGraph; }
+		}
+
+		public bool IsConnected
+		{
+			get { return HasSource && HasDestination; }
+		}
 
 		/// <summary>
 		/// Resolves through the source node first, then the source graph, and yields null when it
@@ -102,12 +157,12 @@
 
 			if(string.IsNullOrEmpty(fromSlot))
 			{
-				fromSlot = "Out";
+				fromSlot = DefaultFromSlot;
 			}
 
 			if(string.IsNullOrEmpty(toSlot))
 			{
-				toSlot = "In";
+				toSlot = DefaultToSlot;
 			}
 		}
 
@@ -115,6 +170,80 @@
 
 		public virtual void OnTransitioned() { }
 
+		/// <summary>
+		/// Makes the transition start at the given node and drops any source graph, so the source is
+		/// never a node and a graph at once. A null slot keeps the current slot name; an empty one
+		/// falls back to DefaultFromSlot. A null node leaves the transition without a source.
+		/// </summary>
+		public void ConnectFrom(SerializedNode node, string slot = null)
+		{
+			source = node;
+			sourceGraph = null;
+
+			if(slot != null)
+			{
+				FromSlot = slot;
+			}
+		}
+
+		/// <summary>
+		/// Makes the transition start at the given graph and drops any source node. Slot handling
+		/// is the same as for a node source.
+		/// </summary>
+		public void ConnectFrom(SerializedGraph graph, string slot = null)
+		{
+			source = null;
+			sourceGraph = graph;
+
+			if(slot != null)
+			{
+				FromSlot = slot;
+			}
+		}
+
+		/// <summary>
+		/// Makes the transition lead to the given node and drops any destination graph. A null slot
+		/// keeps the current slot name; an empty one falls back to DefaultToSlot. A null node leaves
+		/// the transition without a destination.
+		/// </summary>
+		public void ConnectTo(SerializedNode node, string slot = null)
+		{
+			destination = node;
+			destinationGraph = null;
+
+			if(slot != null)
+			{
+				ToSlot = slot;
+			}
+		}
+
+		/// <summary>
+		/// Makes the transition lead into the given graph and drops any destination node, so
+		/// GetNextNode enters that graph at its first valid node.
+		/// </summary>
+		public void ConnectTo(SerializedGraph graph, string slot = null)
+		{
+			destination = null;
+			destinationGraph = graph;
+
+			if(slot != null)
+			{
+				ToSlot = slot;
+			}
+		}
+
+		/// <summary>
+		/// Clears both ends. Slot names, flags and tag stay, so the transition can be connected again
+		/// with the same settings.
+		/// </summary>
+		public void Disconnect()
+		{
+			source = null;
+			sourceGraph = null;
+			destination = null;
+			destinationGraph = null;
+		}
+
 		public bool CompareTag(string tag)
 		{
 			return Tag.CompareTo(tag) == 0;
@@ -122,7 +251,8 @@
 
 		/// <summary>
 		/// A destination graph takes precedence over the destination node, and control enters that
-		/// graph at its first valid node.
+		/// graph at its first valid node. ConnectTo never leaves both set, so the precedence only
+		/// matters for serialized data that has both filled.
 		/// </summary>
 		public virtual INode GetNextNode()
 		{
